Text areas give no way to adjust the space between characters. The pen advance comes only from the font's kerning and its font-wide step, so every label drawn with a font has the same spacing. Headings and score counters often need looser or tighter text without a second font. I want a per-area letter spacing setting that can be set in the inspector or from code. Zero should leave today's layout unchanged.

In build, the pen moves twice per character. The character's kerning is added before its quad, and after the quad the pen moves by the same kerning again plus verticalInterval times the glyph width. verticalInterval is m_font.m_kerning. Both amounts belong to the font: getKerning looks up the character and m_kerning is font-wide. Two text areas with the same font therefore always lay out the same string with the same spacing. A maintainer who wants wider spacing for one label has to change the font description, and that changes every label using the font.

The simplest fix that stays inside the area is a public float field added to the advance that follows the quad, in the line pos.x += verticalInterval * sizeCoords.x + indentForSymb. It uses the same pixel units as the kerning, and a negative value tightens the text. I am not changing verticalInterval or m_font.m_kerning, because those live on the shared Font object and would leak into other areas. I also keep the spacing out of buildChar. Putting it there would mean changing a public signature to carry a layout concern that belongs to the pen loop. The default is 0.0f, so the advance gets an exact zero added and every existing caller lays out the same vertices as before.

Setting the field only matters once build runs again, so I also add a setter that works like setText. It stores the value and rebuilds straight away when the area owns its mesh. In shared mode it only stores the value, and the new spacing shows at the next init or setFont. Rebuilding a shared mesh appends a new range, so doing it on every setter call would grow the arrays for no reason, and setText already avoids that. The spacing is also added after the last character and after frameless characters. For frameless characters that is what the spacing should do, since they already leave a gap. The trailing advance after the last character places no vertex. I note this in the comment, because alignment measures vertex positions and not the pen. scaleAndMove grows quads around their own edges and keeps the gaps between them, so probably nothing there needs to change.

An example: take "ABC" with glyph width 20, m_kerning 0.5, zero per-character kerning and zero indents. Today the quads start at x 0, 10 and 20. With a spacing of 4 the pen advances 14 per character, so they start at 0, 14 and 28. With LEFT align the first quad still starts at 0. With the documented case of width 20, m_kerning 0.5 and kerning 2, the advance goes from 14 to 17 with a spacing of 3.

A test should check that a default area builds the same vertex x values as before. It should also check that an own-mesh area given a spacing of 4 shifts each later quad's left edge by 4 times its position in the string. Finally, a shared area should keep its vertices untouched by the setter until init is called again.

@@ -31,6 +31,8 @@
     }
     public Align m_align = Align.LEFT;
     public Color m_color = Color.white;
+    // extra pen advance after each character, in the same units as the font kerning; negative values tighten the text
+    public float m_letterSpacing = 0.0f;
 
     [HideInInspector] public GuiElement m_guiElement;
     [HideInInspector] public Vector3 m_userPosition = Vector3.zero;
@@ -176,6 +178,17 @@
         m_gameObject.renderer.material.color = m_color;
     }
 
+    public void setLetterSpacing(float spacing)
+    {
+        m_letterSpacing = spacing;
+
+	    // Same as setText: in own mode the text is rebuilt now, in shared mode the spacing shows
+	    // after the next init or setFont.
+	    if(!m_isBuildInSharedMesh) {
+	        build();
+	    }
+    }
+
     /// <summary>
     /// Empty text returns without touching the mesh. Every later step indexes the area's first
     /// vertex, so at least one character must have a frame.
@@ -223,8 +236,10 @@
                 frame = m_font.getFrame(charAsInt);     // ищем фрэйм для символа
 
                 // Each character's kerning is added both before and after its quad, plus a
-                // font-wide step of m_kerning times the glyph width. With width 20, m_kerning 0.5
-                // and kerning 2, the pen moves 2 + 10 + 2 = 14.
+                // font-wide step of m_kerning times the glyph width and this area's
+                // m_letterSpacing. With width 20, m_kerning 0.5, kerning 2 and no spacing, the pen
+                // moves 2 + 10 + 2 = 14; a spacing of 3 makes it 17. The spacing after the last
+                // character places no vertex, so it does not widen the aligned text.
                 float indentForSymb = m_font.getKerning(charAsInt);     // размер отступа для символа
                 pos.x += indentForSymb;
 
@@ -233,7 +248,7 @@
                     buildChar(ref pos, sizeCoords, posOffset, frame, ref vertices, ref uvCoords, ref triangles);
                 }
 
-                pos.x += verticalInterval * sizeCoords.x + indentForSymb;
+                pos.x += verticalInterval * sizeCoords.x + indentForSymb + m_letterSpacing;
                 indentForSymb = 0.0f;
             }
 
